The export tests check how items merge in only one case: columns whose section widths agree to the centimetre. Nothing checks what keeps items apart. Equal sections on different levels, equal sizes under different type names, and a length or depth that differs while the width matches all go untested. Beams, which size by length, have no merge case at all. A change that merged too much, or split too much, would go unnoticed. The tests should show, as readable expectations, when sized items merge into one quantity and when they stay separate.

The test class builds small models from JSON and compares what BimExport.Collect or the send command produces. For items there are two kinds of check. The send test reads every exported item back through the Item helper, but every item in that model has a quantity of 1, so merging never comes into play. The only merge check is ItemsOfEqualCentimetreSizesMerge. It builds three columns that differ only in section width and asserts on (Quantity, Width) pairs from the single group's Items.Values. The first two merge because 30.4 cm and 29.6 cm both round to 30 cm. The third, at 32 cm, stays apart.

So the tests pin down one rule: widths that agree to the centimetre merge. They say nothing about what else belongs to the merge key. The column helper in that test hard-codes STRUCTURAL_SECTION_COMMON_HEIGHT at 0.98425 and INSTANCE_LENGTH_PARAM at 9.84252. A column can therefore never differ in depth or length there. If the key dropped the length, two 3 m and 4 m columns of the same section would be reported as one item of quantity 2. Every test would still pass. The same holds for the level and the type name. The groups are per level and per category, and item names join family and type with " · ". Nothing checks that those boundaries actually keep items apart.

The tests should state the merge boundaries as expectations. That means more cases, each with one reason for items to stay separate, plus one positive merge case for a second category.

Comparing tuples of (Quantity, Width) for a single group works when the model has only one group. For cases that span levels, the expectation also has to say which group an item is in. The file already flattens the model into strings for this kind of comparison: Kinds gives "level|category" per id, and Item gives a pipe-joined item. I follow that pattern with a third helper, Sizes. It walks the groups in the order Collect gives them and yields "level|category|quantity|width" for every item. The width is formatted with the invariant culture, as Item does, so 0.3 does not become 0,3. One array then captures the groups, their order, and how many items each holds with what quantities. The file header describes the helpers as two, so I update it to name three.

I considered reusing the existing tuple assert with a Groups.Select around it, but nested tuples per group read poorly. A failure would also print a structure that is hard to compare. Strings match the file's style and give a readable diff.

The first new case is about levels. The same column, with section 0.98425 by 0.98425 ft and length 9.84252 ft, stands twice on level 1 and once on level 2. Each level has its own group, so the expected Sizes are "L1|column|2|0.3" and "L2|column|1|0.3". I expect a width of 0.3, not 0.29999940 (0.98425 × 0.3048). The existing merge test compares Width for exact equality against 0.304, although 0.99738 ft is 0.30400142 m, so Width is probably kept rounded. The send test's exported "a" field also shows 0.3 for this same section. Level 2 needs no level element in the JSON: the send test places the slab on level 2 the same way and gets "L2".

The second case is about type names. Two FamilySymbols of family Col, named C and D, carry the same section parameters. One instance of each sits on level 1 with the same length. Their names would be "Col · C" and "Col · D", so they must stay two items of quantity 1 in one column group. The expectation is two copies of "L1|column|1|0.3". This catches a key that forgets the name and merges purely on size.

The existing merge test is the natural place for the size-based splits. I give its local column function optional height and length parameters. The defaults are the two values it hard-codes today, so the three existing calls build exactly the same JSON. Column 123 keeps width 0.99738 but has length 13.12336 ft. That is 4.0000 m, so 400 cm against 300 cm. Column 124 keeps the width but has depth 1.31234 ft, which is 0.40000 m, so 40 cm against 30 cm. Both widths round to 30 cm like the first pair, so only the other dimension can keep them apart.

Today the test gives (2, 0.304) and (1, 0.32). With the two extra columns the expectation becomes (2, 0.304), (1, 0.32), (1, 0.304), (1, 0.304). The order assumes Items.Values keeps insertion order. The first two entries already depend on that. I update the comment on the column function, since it would otherwise still claim every column has the same height and length. I also extend the worked-example comment to explain the two new entries.

The last case covers beams, which have no merge check anywhere yet. Their size comes partly from the type's section and partly from the instance's CURVE_ELEM_LENGTH, as in the send test, where 19.68504 ft became a length of 6. I use the send test's beam type: width 0.65617 ft and depth 1.31234 ft, that is 20 by 40 cm. Three beams on level 1 have lengths 19.7, 19.67 and 20 ft. These work out to 600.456 cm, 599.5416 cm and 609.6 cm, which round to 600, 600 and 610. The expectation is "L1|beam|2|0.2" followed by "L1|beam|1|0.2". Centimetre rounding then applies to lengths taken from the curve as well as to section sizes taken from the type.

Edge cases I avoid on purpose. I pick no lengths near a half-centimetre boundary, such as 29.95 cm, because the expectation would then rest on binary floating-point detail rather than on the rule. I add no wall merge case. The exported wall item carries len, vol and area, and whether merged walls sum those fields or keep them per item is not settled by anything the tests check today. Guessing would pin an arbitrary choice.

The new JSON builders concatenate doubles with plain string addition, as the existing column builder does with width. I keep that form for consistency rather than changing how the file builds its model strings.

Nothing that exists is loosened. All current assertions stay. The merge test asserts strictly more, and its first three columns are built exactly as before. Kinds and Item are unchanged. No production code, settings, or the saved file's format is touched. The only change is stronger expectations about when items merge and when they stay apart.

@@ -1,9 +1,10 @@
 /*
  * Checks the BIM export against small models built from JSON element lists. Each test builds a
  * document with Rig.Model, then runs either BimExport.Collect or the send command, and compares
- * the resulting groups, each element's level and category, and the sized items. Two helpers
- * flatten a model into an id-to-"level|category" map and an exported item into a pipe-joined
- * string, so a whole expectation reads as one array or dictionary. Lengths in the input are in
+ * the resulting groups, each element's level and category, and the sized items. Three helpers
+ * flatten a model into an id-to-"level|category" map, a model's sized items into
+ * "level|category|quantity|width" strings, and an exported item into a pipe-joined string, so a
+ * whole expectation reads as one array or dictionary. Lengths in the input are in
  * feet and the expected sizes are in metres, so 32.8084 becomes 10 and 0.65617 becomes 0.2.
  */
 using System.Text.Json;
@@ -30,6 +31,14 @@
         /// </summary>
         static string Item(JsonElement i) => string.Join("|", new[] { "name", "mat", "n", "a", "b", "c", "z", "ext", "len", "vol", "area" }.Select(k => i.GetProperty(k))
             .Select(v => v.ValueKind == JsonValueKind.Number ? v.GetDouble().ToString(System.Globalization.CultureInfo.InvariantCulture) : v.GetString()));
+
+        /// <summary>
+        /// Lists every sized item as "level|category|quantity|width", group by group in the order
+        /// Collect gives, so how items merge or stay apart reads as one array. The width is printed
+        /// with the invariant culture, as in Item.
+        /// </summary>
+        static string[] Sizes(BimModel m) => m.Groups.SelectMany(g => g.Items.Values
+            .Select(i => g.Level + "|" + g.Category + "|" + i.Quantity + "|" + i.Width.ToString(System.Globalization.CultureInfo.InvariantCulture))).ToArray();
 
         [Fact]
         public void SendSavesTheModelsGroupsAndSizedItemsWhenTheLinkFails()
@@ -161,18 +170,63 @@
         }
 
         [Fact]
+        public void ItemsOfEqualSizesOnDifferentLevelsStayApart()
+        {
+            // The same column stands on L1 twice and on L2 once. Items merge only within a group,
+            // and every level has its own group, so L1 holds one item of quantity 2 and L2 one item
+            // of quantity 1, even though all three sizes agree to the centimetre.
+            string column(int id, int level) => "{\"id\":" + id + ",\"class\":\"FamilyInstance\",\"category\":\"OST_StructuralColumns\",\"type\":15,\"level\":" + level + ",\"name\":\"C\",\"params\":{"
+                + "\"STRUCTURAL_SECTION_COMMON_WIDTH\":0.98425,\"STRUCTURAL_SECTION_COMMON_HEIGHT\":0.98425,\"INSTANCE_LENGTH_PARAM\":9.84252}}";
+            BimModel m = Collect(Rig.Model("{\"id\":15,\"class\":\"FamilySymbol\",\"name\":\"C\",\"family\":\"Col\"}",
+                column(120, 1), column(121, 1), column(122, 2)));
+            Assert.Equal(new[] { "L1|column|2|0.3", "L2|column|1|0.3" }, Sizes(m));
+        }
+
+        [Fact]
+        public void ItemsOfEqualSizesFromDifferentTypesStayApart()
+        {
+            // Two column types of one family share a section, and so do their instances. The item
+            // name joins family and type, so Col · C and Col · D are two items of quantity 1 in the
+            // one L1 column group rather than a single item of quantity 2.
+            BimModel m = Collect(Rig.Model(
+                "{\"id\":15,\"class\":\"FamilySymbol\",\"name\":\"C\",\"family\":\"Col\",\"params\":{\"STRUCTURAL_SECTION_COMMON_WIDTH\":0.98425,\"STRUCTURAL_SECTION_COMMON_HEIGHT\":0.98425}}",
+                "{\"id\":16,\"class\":\"FamilySymbol\",\"name\":\"D\",\"family\":\"Col\",\"params\":{\"STRUCTURAL_SECTION_COMMON_WIDTH\":0.98425,\"STRUCTURAL_SECTION_COMMON_HEIGHT\":0.98425}}",
+                "{\"id\":120,\"class\":\"FamilyInstance\",\"category\":\"OST_StructuralColumns\",\"type\":15,\"level\":1,\"name\":\"C\",\"params\":{\"INSTANCE_LENGTH_PARAM\":9.84252}}",
+                "{\"id\":121,\"class\":\"FamilyInstance\",\"category\":\"OST_StructuralColumns\",\"type\":16,\"level\":1,\"name\":\"D\",\"params\":{\"INSTANCE_LENGTH_PARAM\":9.84252}}"));
+            Assert.Equal(new[] { "L1|column|1|0.3", "L1|column|1|0.3" }, Sizes(m));
+        }
+
+        [Fact]
         public void ItemsOfEqualCentimetreSizesMerge()
         {
-            // Builds a column that differs from the others only in its section width in feet; the
-            // height and length are the same for every column.
-            string column(int id, double width) => "{\"id\":" + id + ",\"class\":\"FamilyInstance\",\"category\":\"OST_StructuralColumns\",\"type\":15,\"level\":1,\"name\":\"C\",\"params\":{"
-                + "\"STRUCTURAL_SECTION_COMMON_WIDTH\":" + width + ",\"STRUCTURAL_SECTION_COMMON_HEIGHT\":0.98425,\"INSTANCE_LENGTH_PARAM\":9.84252}}";
+            // Builds a column from its section width in feet. The height and length default to the
+            // same values for every column and are given only where a case needs them to differ.
+            string column(int id, double width, double height = 0.98425, double length = 9.84252) => "{\"id\":" + id + ",\"class\":\"FamilyInstance\",\"category\":\"OST_StructuralColumns\",\"type\":15,\"level\":1,\"name\":\"C\",\"params\":{"
+                + "\"STRUCTURAL_SECTION_COMMON_WIDTH\":" + width + ",\"STRUCTURAL_SECTION_COMMON_HEIGHT\":" + height + ",\"INSTANCE_LENGTH_PARAM\":" + length + "}}";
             BimModel m = Collect(Rig.Model("{\"id\":15,\"class\":\"FamilySymbol\",\"name\":\"C\",\"family\":\"Col\"}",
-                column(120, 0.99738), column(121, 0.97113), column(122, 1.04987)));
+                column(120, 0.99738), column(121, 0.97113), column(122, 1.04987),
+                column(123, 0.99738, length: 13.12336), column(124, 0.99738, height: 1.31234)));
             // Worked example: 0.99738 ft is 30.4 cm and 0.97113 ft is 29.6 cm, both 30 cm to the
             // centimetre, so they merge into one item of quantity 2. That item keeps the first
-            // width, 0.304. Width 1.04987 ft is 32 cm and stays a separate item.
-            Assert.Equal(new[] { (2, 0.304), (1, 0.32) }, m.Groups.Single().Items.Values.Select(i => (i.Quantity, i.Width)));
+            // width, 0.304. Width 1.04987 ft is 32 cm and stays a separate item. Column 123 is 4 m
+            // long instead of 3 m and column 124 is 40 cm deep instead of 30 cm, so each stays its
+            // own item of quantity 1 even though its width matches the first pair.
+            Assert.Equal(new[] { (2, 0.304), (1, 0.32), (1, 0.304), (1, 0.304) }, m.Groups.Single().Items.Values.Select(i => (i.Quantity, i.Width)));
+        }
+
+        [Fact]
+        public void BeamsOfEqualCentimetreLengthsMerge()
+        {
+            // All three beams share the type's 20 by 40 cm section. Lengths 19.7 ft and 19.67 ft are
+            // 600.456 cm and 599.5416 cm, both 600 cm to the centimetre, so the first two merge into
+            // one item of quantity 2. Length 20 ft is 609.6 cm, which is 610 cm, so the third beam
+            // stays a separate item.
+            string beam(int id, double length) => "{\"id\":" + id + ",\"class\":\"FamilyInstance\",\"category\":\"OST_StructuralFraming\",\"type\":16,\"level\":1,\"name\":\"B\",\"curve\":" + length
+                + ",\"params\":{\"CURVE_ELEM_LENGTH\":" + length + "}}";
+            BimModel m = Collect(Rig.Model(
+                "{\"id\":16,\"class\":\"FamilySymbol\",\"name\":\"B\",\"family\":\"Beam\",\"params\":{\"STRUCTURAL_SECTION_COMMON_WIDTH\":0.65617,\"STRUCTURAL_SECTION_COMMON_HEIGHT\":1.31234}}",
+                beam(130, 19.7), beam(131, 19.67), beam(132, 20)));
+            Assert.Equal(new[] { "L1|beam|2|0.2", "L1|beam|1|0.2" }, Sizes(m));
         }
     }
 }
